The end-of-season year change waits on game time, so if the game is paused with a time scale of zero, the old year stays on screen and the transition never plays. Let a scene opt in to a delay that runs in real time. Existing scenes must behave as they do now.

The coroutine writes the starting year and then yields a WaitForSeconds built from the delay. That wait is measured in scaled time, so it stretches when Time.timeScale drops and never finishes when it is 0. The increment and the trigger both come after it, so a paused game leaves the view stuck on the starting year. The delay length is already configurable through m_DelayBeforeAnimation, but nothing lets a scene choose which clock it runs on.

I want this to be a serialized bool beside the delay, off by default. The caller only passes currentSeason-1 to StartAnimation, and whether a screen appears over a paused game is a property of the scene, so an extra parameter would put the choice in the wrong place. Switching every instance to real time would be simpler, but it would change the timing wherever the time scale is deliberately altered. With the option off, the same WaitForSeconds is yielded as today.

For the real-time branch I compare Time.unscaledTime with an end time, one frame at a time. The loop yields before it checks, so a delay of 0 still gives up a frame rather than overwriting the starting year at once. The Animator has its own update mode, which I leave alone: a scene that stays paused probably needs that set to unscaled time as well, and the field's comment says the option covers only the delay.

Take a season of 2021, so the view receives 2020, with a delay of 1 and a time scale of 0. Today 2020 stays up indefinitely. With the option on, the wait ends after about one real second and the coroutine moves on to 2021 and the trigger. At a time scale of 0.5 the present wait takes about two real seconds, and the new one still takes about one. A play mode test should pin down the paused case with the option on and off, plus the zero delay.

@@ -51,6 +51,13 @@
 		private float m_DelayBeforeAnimation = 1f;
 
 		/// <summary>
+		/// Whether the delay ignores <see cref="Time.timeScale"/>, so that the year still changes while the game is paused.
+		/// Only affects the delay: the animator keeps its own update mode.
+		/// </summary>
+		[SerializeField]
+		private bool m_UseUnscaledTime = false;
+
+		/// <summary>
 		/// The format used. Should be filled when <see cref="IsActive"/>.
 		/// </summary>
 		private string m_Format = string.Empty;
@@ -102,7 +109,20 @@
 			// becomes 2021 after m_DelayBeforeAnimation seconds.
 			m_YearText.text = string.Format(m_Format, m_Year);
 			
-			yield return new WaitForSeconds(delay);
+			if(m_UseUnscaledTime)
+			{
+				// Yields at least once, so the starting year is shown even without delay.
+				float endTime = Time.unscaledTime + delay;
+				do
+				{
+					yield return null;
+				}
+				while(Time.unscaledTime < endTime);
+			}
+			else
+			{
+				yield return new WaitForSeconds(delay);
+			}
 			
 			// The year is incremented before the trigger, so the animation plays over the new
 			// value.
